Summ is the only numeric field in this group that cannot be set from text. TimeStamp, ExecutedAmount, Amount and the others each accept a string, either ignoring bad input or falling back to a default. Summ only accepts a long, so any code holding the value as text has to parse it first. Summ should accept text the same way, with the same dirty tracking.

Every other tracked numeric field in this partial class, maxTranVolume aside, offers the same trio of setters. There is a typed one, a one-argument string one that returns without touching anything when parsing fails, and a two-argument string one that falls back to a default and always marks the field. TimeStamp, the other 64-bit field, follows this with long.TryParse. Summ stops after Summ_ClearDirty, so it has only Summ_Set(long) and the Summ_Prop setter. Code that fills a status record from text can already call ExecutedAmount_Set(string) just before it, but for Summ it has to parse by hand and then call the typed setter. That is an uneven gap in a class whose whole purpose is a uniform set of accessors per field.

I am copying the TimeStamp overloads rather than routing through a helper or through Summ_Set(long). The enum string setters do delegate to their typed setter, but the tracked numeric string setters in this file all repeat the dirty marking inline. Matching them keeps Summ readable next to its neighbours. It also means any future change to the bit layout is found by the same search that finds every other field. The parse must be long.TryParse, not int.TryParse, because Summ is declared long. The default parameter must also be long, as in TimeStamp_Set(string, long).

The dirty marking has to match Summ_Set(long) exactly. Summ lives in byte 5 with bit 2, so the summary bits 128 in bytes 0 to 4 are raised first, and then byte 5 gets 2. If the summaries were left out, a reader following the 128 chain from byte 0 would never reach byte 5. Also, Summ_ClearDirty's walk back would start from a state it never expects. I will extend the summary on Summ_Set(long) to mention that the text overloads mark the same bit, so that comment stays complete.

For the one-argument overload, "12345678901" parses as a long. It stores 12345678901, and starting from all-zero bits the bytes become 128,128,128,128,128,2. Today no string overload exists at all, so a caller must do this parse itself. With "abc", or with null or empty text, the one-argument form returns early and leaves Summ and every bit as they were. The two-argument form with "abc" and a default of 0 stores 0 and still sets bit 2 of byte 5, even if Summ was already 0. That matches the maxTranVolume_Set comment at the top of the file.

Nothing existing changes behaviour. The new methods are overloads on a string parameter, so calls that pass a long, or an int widened to long, still bind to Summ_Set(long). A test should check several cases. First, a value beyond the int range is accepted. Second, a failed one-argument parse leaves both Summ_Get() and Summ_IsDirty() unchanged. Third, the defaulting form makes Summ_IsDirty() true. Fourth, Summ_ClearDirty() afterwards returns all bytes to zero when Summ was the only dirty field.

@@ -1436,7 +1436,8 @@
 			return this.Summ;
 		}
 		/// <summary>
-		/// Summ is a 64-bit value and uses bit 2 of byte 5.
+		/// Summ is a 64-bit value and uses bit 2 of byte 5; the text overloads below mark the same
+		/// bit.
 		/// </summary>
 		public void Summ_Set(long Summ_new)
 		{
@@ -1511,5 +1512,42 @@
 				this.m_DirtyBits[0] &= 127;
 			}
 		}
+		/// <summary>
+		/// long.TryParse decides what counts as valid text; a failed parse, including null or empty
+		/// text, leaves Summ and its bit unchanged.
+		/// </summary>
+		public void Summ_Set(string Summ_new)
+		{
+			long ns_Summ;
+			if (!long.TryParse(Summ_new, out ns_Summ))
+			{
+				return;
+			}
+			this.Summ = ns_Summ;
+			this.m_DirtyBits[0] |= 128;
+			this.m_DirtyBits[1] |= 128;
+			this.m_DirtyBits[2] |= 128;
+			this.m_DirtyBits[3] |= 128;
+			this.m_DirtyBits[4] |= 128;
+			this.m_DirtyBits[5] |= 2;
+		}
+		/// <summary>
+		/// Writes the parsed value or defaultValue and always sets bit 2 of byte 5.
+		/// </summary>
+		public void Summ_Set(string Summ_new, long defaultValue)
+		{
+			long cm_Summ;
+			if (!long.TryParse(Summ_new, out cm_Summ))
+			{
+				cm_Summ = defaultValue;
+			}
+			this.Summ = cm_Summ;
+			this.m_DirtyBits[0] |= 128;
+			this.m_DirtyBits[1] |= 128;
+			this.m_DirtyBits[2] |= 128;
+			this.m_DirtyBits[3] |= 128;
+			this.m_DirtyBits[4] |= 128;
+			this.m_DirtyBits[5] |= 2;
+		}
 	}
 }
